The collision helpers only report a scalar gap between two hulls. When hulls touch, nothing says in which direction the impact happened. There is no closing speed along that direction to feed the ram severity, and no way to push overlapping hulls back apart. Each caller has to work these out for itself.

The collision code should also provide:
- the unit impact direction from the first ship to the second, even when the keels cross or the centres coincide;
- the closing speed of two ships sailing on their headings along that direction;
- a separation that moves the lighter ship further than the heavier one.

The existing gap value must stay exactly the same.

Today the collision code has a mass formula, a keel builder and a capsule distance. It also has a severity curve and a damage split. `HullGap` builds both keels, takes the square root of `SegDist2` and subtracts both radii, and only that one number leaves the function. `Severity` expects a closing speed `vClose` and returns nothing for values at or below zero. The code never says what that closing speed is measured along. The only direction that makes physical sense is the line between the two nearest points of the keels, and that line is computed inside `SegDist2` and then thrown away. Only the squared length of the difference vector `ex, ey` is returned.

So the root of the gap is that the segment routine discards its closest points. Everything else I want to offer depends on them: the impact normal, the closing speed along that normal, and the push-out. I will split the segment routine. A new routine runs the same body, returns the two closest points through out parameters, and still returns the squared distance. `SegDist2` keeps its signature and becomes a thin wrapper. The tail that built `ex` and `ey` will first store `ax + p * ux`, `ay + p * uy`, `cx + q * vx` and `cy + q * vy` in the outputs, then subtract them. The arithmetic order is the same as in the old single expression, so the squared distance comes out as before.

On top of that I add a contact routine. It takes the same ten arguments as `HullGap` plus two out floats for the normal. It returns the same `dist - (ra + rc)`, and `HullGap` then simply calls it and discards the normal. This keeps a single code path for the gap. The gap callers rely on today cannot drift away from the gap that comes with a normal.

One option would be to compute the normal from centre to centre and leave the segment code alone. I reject it for long hulls. Two 40-long ships lying side by side with one shifted forward would get a normal that leans fore and aft, and the push-out would slide them along each other instead of apart. The closest-point line is the true capsule normal, so I use it and keep centre-to-centre only as a fallback.

The fallback matters because the closest-point line has no direction when the keels actually cross. Take ship one at (0,0) with heading 0, and ship two at (5,0) with heading π/2, both 40 long with beam 10. The keels run from (-15,0) to (15,0) and from about (5,-15) to (5,15), and they meet at (5,0). The distance is 0 and the gap is 0 − 10 = −10. Dividing the difference vector by its length would give NaN. Under the new code I detect a length below 1e-4. I then take the centre difference (5,0), which gives the normal (1,0). If the centres also coincide, I use the perpendicular to the first ship's heading, (−sin h1, cos h1), with length 1. That choice is arbitrary but deterministic, and both ships end up on opposite sides without NaNs. When the keels are merely close, the distance is positive and the plain division is safe.

A parallel case also shows that the current gap is kept. Both ships have heading 0, length 40 and beam 10, with centres at (0,0) and (0,9). The keels are (−15,0)–(15,0) and (−15,9)–(15,9). Then a = c = b = 900, so `den` is 0 and the parallel branch sets p = 0. With w = (0,−9), both d and e are 0, so the refinement leaves q = 0 and p = 0. The closest points are (−15,0) and (−15,9) and the distance is 9. `HullGap` returns 9 − 10 = −1 now and after the change. The new routine additionally reports the normal (0,1). The closest points sit at the stern end rather than amidships, because the parallel branch picks an endpoint. For a normal that does not matter, since any matching pair on parallel segments gives the same direction. That is why I return only the normal and not a contact point.

For closing speed, ships in this code move along their heading with a scalar speed; the caller subtracts from a scalar `mySpeed`. So the helper takes the two headings, the two speeds and the normal. It forms the relative velocity (cos h1·s1 − cos h2·s2, sin h1·s1 − sin h2·s2) and dots it with the normal. The sign follows the normal's direction from the first ship to the second, so a positive result means they converge. That matches `Severity`, which treats values at or below zero as separating. In the parallel example, ship one at speed 10 and ship two at rest give a relative velocity of (10,0) against the normal (0,1), so the closing speed is 0. Ships sliding alongside do not ram, which is right. If ship one instead heads π/2 at speed 10 toward ship two, the closing speed is about 10 and `Severity` gives (10/100)² = 0.01.

The separation helper takes the gap, the normal and both masses. It returns two displacement vectors. A non-negative gap yields zeros. Otherwise the depth is −gap, ship one moves against the normal by depth·m2/(m1+m2), and ship two moves along it by the remaining share. The heavier hull therefore gives way less. If both masses are zero the split falls back to one half each instead of dividing by zero. For the parallel example both masses come from `Mass(40, 10)`, about 932 each. Each ship moves 0.5: ship one to (0,−0.5) and ship two to (0,9.5). Afterwards the keels are 10 apart and the gap is exactly 0.

I keep `RamDamping`, `Severity` and `Damage` as they are. The caller's use of `RamDamping` and its `HullGap` call compile and behave the same, since the signature and result of `HullGap` do not change. The class summary needs a mention of the normal, closing speed and separation, and `Severity` gets a short comment saying its argument is the closing speed along the normal. Beyond that, no existing comment becomes false.

A test should pin `HullGap` against the old value for a spread of poses, including short hulls whose keel collapses to a point. It should check the parallel case above for gap −1 and normal (0,1), and the crossing case for normal (1,0) with no NaN. Coincident centres should give the heading-perpendicular normal. Closing speed should be 0 for ships running alongside, positive head-on, and negative when they part. Separation should return zeros at a positive gap, split evenly for equal masses, and leave a zero gap once applied.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// Столкновения кораблей: масса по длине и ширине, корпус — капсула вдоль
-/// киля, сила удара и урон от тарана.
+/// киля, нормаль и скорость сближения, сила удара, урон от тарана и
+/// расталкивание перекрытых корпусов.
 public static class Collide
 {
     /// Масса корпуса по длине и ширине.
@@ -30,17 +31,57 @@
     public static float HullGap(float x1, float y1, float h1, float len1, float beam1,
                                 float x2, float y2, float h2, float len2, float beam2)
     {
+        float nx, ny;
+        return Contact(x1, y1, h1, len1, beam1, x2, y2, h2, len2, beam2, out nx, out ny);
+    }
+
+    /// Зазор между корпусами и единичная нормаль удара от первого корабля ко второму.
+    public static float Contact(float x1, float y1, float h1, float len1, float beam1,
+                                float x2, float y2, float h2, float len2, float beam2,
+                                out float nx, out float ny)
+    {
         float ax, ay, bx, by, ra;
         Keel(x1, y1, h1, len1, beam1, out ax, out ay, out bx, out by, out ra);
 
         float cx, cy, dx, dy, rc;
         Keel(x2, y2, h2, len2, beam2, out cx, out cy, out dx, out dy, out rc);
 
-        return Mathf.Sqrt(SegDist2(ax, ay, bx, by, cx, cy, dx, dy)) - (ra + rc);
+        float sx, sy, tx, ty;
+        float dist = Mathf.Sqrt(SegClosest(ax, ay, bx, by, cx, cy, dx, dy,
+                                           out sx, out sy, out tx, out ty));
+
+        float ux = tx - sx, uy = ty - sy;
+        float len = dist;
+        if (len < 1e-4f)
+        {
+            // кили пересекаются — направление между центрами
+            ux = x2 - x1; uy = y2 - y1;
+            len = Mathf.Sqrt(ux * ux + uy * uy);
+        }
+        if (len < 1e-4f)
+        {
+            // центры совпали — поперёк курса первого
+            ux = -Mathf.Sin(h1); uy = Mathf.Cos(h1);
+            len = 1.0f;
+        }
+
+        nx = ux / len;
+        ny = uy / len;
+        return dist - (ra + rc);
     }
 
+    /// Квадрат расстояния между отрезками AB и CD.
     public static float SegDist2(float ax, float ay, float bx, float by,
                                  float cx, float cy, float dx, float dy)
+    {
+        float sx, sy, tx, ty;
+        return SegClosest(ax, ay, bx, by, cx, cy, dx, dy, out sx, out sy, out tx, out ty);
+    }
+
+    /// Ближайшие точки отрезков: S на AB, T на CD; возвращает квадрат расстояния.
+    public static float SegClosest(float ax, float ay, float bx, float by,
+                                   float cx, float cy, float dx, float dy,
+                                   out float sx, out float sy, out float tx, out float ty)
     {
         float ux = bx - ax, uy = by - ay;
         float vx = dx - cx, vy = dy - cy;
@@ -76,9 +117,21 @@
         p = a > 1e-9f ? (q * b - d) / a : 0.0f;
         p = Mathf.Clamp01(p);
 
-        float ex = ax + p * ux - (cx + q * vx);
-        float ey = ay + p * uy - (cy + q * vy);
+        sx = ax + p * ux; sy = ay + p * uy;
+        tx = cx + q * vx; ty = cy + q * vy;
+        float ex = sx - tx;
+        float ey = sy - ty;
         return ex * ex + ey * ey;
+    }
+
+    /// Скорость сближения вдоль нормали (от первого ко второму) для кораблей,
+    /// идущих по курсу: больше нуля — сходятся.
+    public static float ClosingSpeed(float h1, float speed1, float h2, float speed2,
+                                     float nx, float ny)
+    {
+        float vx = Mathf.Cos(h1) * speed1 - Mathf.Cos(h2) * speed2;
+        float vy = Mathf.Sin(h1) * speed1 - Mathf.Sin(h2) * speed2;
+        return vx * nx + vy * ny;
     }
 
     /// Скорость сближения, при которой удар идёт в полную силу.
@@ -89,6 +142,7 @@
 
     public const float RamDamping = 0.8f;
 
+    /// Сила удара 0..1 по скорости сближения вдоль нормали.
     public static float Severity(float vClose)
     {
         // расходятся — удара нет
@@ -114,4 +168,24 @@
         float k = 2.0f * other / (mine + other);
         return severity * RamFraction * hullHp * k;
     }
+
+    /// Сдвиги, разводящие перекрытые корпуса по нормали: лёгкий отходит дальше тяжёлого.
+    public static void Separate(float gap, float nx, float ny, float mass1, float mass2,
+                                out float dx1, out float dy1, out float dx2, out float dy2)
+    {
+        dx1 = dy1 = dx2 = dy2 = 0.0f;
+        if (gap >= 0.0f)
+        {
+            return;
+        }
+
+        float total = mass1 + mass2;
+        float share1 = total > 0.0f ? mass2 / total : 0.5f;
+        float depth = -gap;
+
+        dx1 = -nx * depth * share1;
+        dy1 = -ny * depth * share1;
+        dx2 = nx * depth * (1.0f - share1);
+        dy2 = ny * depth * (1.0f - share1);
+    }
 }
